PlayerPlayableCow does more work than it needs on every control update. In the usual state, with no cow in play, it keeps advancing a wait that is already over and fetches the frame time more than once. This path runs for the whole level, so settled updates should cost less. Input hand-over, delays and camera spring behaviour must stay exactly as they are.

UpdateControls is presumably called once per frame for the player, so its everyday path matters more than its rare ones. That everyday path is the else branch, where no live cow exists. There the present code always adds Time.deltaTime to delayTimer, compares it with 1 and 0.25, and then reads Time.deltaTime again for the spring. The addition never stops, although nothing in the method depends on how far past 1 the timer is. Before the first cow it is pure waste, because delayTimer starts at Mathf.Infinity and adding to that changes nothing. The live branch has a smaller cost of the same sort: it goes through the cow property three times for one reference.

I want the timer to count only while a wait is in progress. Time.deltaTime is an engine property, so I read it once into a local and use that for both the timer and the spring. The cow reference is also read once per update. A separate "waiting" flag would do the job too, but it would be a second piece of state to keep in step with delayTimer, which already holds the answer. Since the limit of 1 would now appear in two comparisons that have to agree, I give both delays names beside the field. The saving per update is small, but it applies to every settled frame and adds no state.

Take a frame time of 0.25 after a cow dies, with delayTimer at 0. Today the timer goes 0.25, 0.5, 0.75, 1, 1.25: the spring starts rising at 0.5 and the bugs get input at 1.25, after which it continues to 1.5, 1.75 and so on. With the new lines the sequence up to 1.25 is identical, and then the timer rests at 1.25, which still passes both comparisons. With no cow yet thrown, the timer is infinite under both versions, input goes through on the first update and the spring gains 0.025 per such frame, but the new lines skip the addition and the second time read.

The boundary needs care. At exactly 1 the bugs do not yet have input, so the timer must still advance there; counting has to continue while it is less than or equal to the limit. Stopping at 1 would leave the bugs without input for good. Order matters as well: ThrowCow assigns the player's cow, and that may well happen inside base.UpdateControls, so springStrength must still be read after that call and not cached before it. A live cow sets the timer back to 0, which restarts the wait as it does now.

A test should pin the sequence above, including the update that lands exactly on 1, and a second cow thrown after the timer has come to rest, so that the full wait is seen to run again. It should also check that the very first update passes controls to the bugs without delay.

@@ -11,6 +11,10 @@
     public class PlayerPlayableCow : Player
     {
         private PlayableCow _cow;
+        // Seconds without a live cow before the camera spring rises and before the bugs regain input.
+        const float springDelay = 0.25f;
+        const float inputDelay = 1;
+        // Time since the cow was last alive. Stops counting once it is past inputDelay.
         float delayTimer = Mathf.Infinity;
 
         public PlayableCow cow
@@ -53,27 +57,33 @@
         /// While a live cow exists it takes the input, the bugs get null, and the camera spring
         /// rises by 0.4 per second. Once the cow is gone, the bugs regain input after more than 1
         /// second, and the spring rises by 0.1 per second after 0.25 s. delayTimer starts at
-        /// infinity, so there is no wait before the first cow.
+        /// infinity, so there is no wait before the first cow. It only advances while the bugs are
+        /// still waiting for input, as its exact value does not matter after that.
         /// </summary>
         protected override void UpdateControls(Controls controls)
         {
-            if (cow != null && !cow.dynamicObject.isDestroyed)
+            PlayableCow currentCow = _cow;
+            float deltaTime = Time.deltaTime;
+            if (currentCow != null && !currentCow.dynamicObject.isDestroyed)
             {
-                cow.UpdateControls(controls);
+                currentCow.UpdateControls(controls);
                 base.UpdateControls(null);
-                followCamera.springStrength += Time.deltaTime * 0.4f;
+                followCamera.springStrength += deltaTime * 0.4f;
                 delayTimer = 0;
             }
             else
             {
-                delayTimer += Time.deltaTime;
-                if (delayTimer > 1)
+                if (delayTimer <= inputDelay)
+                {
+                    delayTimer += deltaTime;
+                }
+                if (delayTimer > inputDelay)
                 {
                     base.UpdateControls(controls);
                 }
-                if (delayTimer > 0.25f)
+                if (delayTimer > springDelay)
                 {
-                    followCamera.springStrength += Time.deltaTime * 0.1f;
+                    followCamera.springStrength += deltaTime * 0.1f;
                 }
             }
         }
